Once the settings for a flight are gathered, nobody can tell whether a code is on because the user chose it or because the aircraft demanded it. Code that reads the gathered settings should be able to ask, for any entry, whether its current value came from the aircraft, so that an unexpected calculation option can be explained. Values, order and number of entries must stay as they are.

When the settings are gathered, a non-null result of GetAircraftSettingOverRide goes into the collection through the ordinary Add. If an entry with the same CodeName is already there, Add copies the incoming Value onto it and leaves the entry's own type and position alone. That is right for the calculation, but it is also where the origin gets lost: after the assignment nothing records that the value came from the aircraft.

Take an entry for DYNA that holds false, followed by an aircraft setting for DYNA with the value true. The entry ends up as true. Now take a user who has DYNA on and an aircraft that does not ask for it: the entry is true as well, and the two collections look the same. With the new lines both values are still true, but IsSetByAircraft returns true for the first entry and false for the second. If the user has it on and the aircraft asks for it too, the answer is true, because the aircraft's value is the one that was written last.

I want the collection to remember this, because it is what outlives the builder call. The calculation helper creates a PPSSettingsBuilder from the flight's user and aircraft, calls GetAllSettings and hands the resulting PPSSettingsCollection to its own conversion, so an answer on the collection is within reach there without a new return type. Replacing the entry with the aircraft's object would not help, since both are settings of the same kind as far as a reader can tell, and it would break the rule that the existing object is changed in place. Putting a flag on IPPSSetting would touch every implementation of that interface for the sake of one source. A separate list inside the collection leaves the enumerated entries untouched. The question takes a setting instead of a name, which suits code that is already looping over the entries, and it matches on CodeName just as Add does.

The mark has to describe the current value, not the history. If a plain Add later overwrites the same CodeName, the aircraft's value is gone, so Add drops the mark. AddFromAircraft therefore calls Add first and records the setting afterwards; the other way round it would erase its own mark. This also keeps the list at one item per CodeName when an aircraft setting arrives twice. The comment in Add saying that the incoming object is not stored needs narrower wording, because an aircraft setting is now kept in the second list.

Tests should pin down four things: an aircraft setting over an existing false gives true and is reported as the aircraft's; a plain setting is not; a plain Add after an aircraft one clears the answer; and the enumerated entries keep the same count and order whichever way a setting is added. Existing callers of GetAllSettings need no change.

@@ -412,7 +412,7 @@
                 var flightSetting = GetAircraftSettingOverRide(setting);
                 if (flightSetting != null)
                 {
-                    collection.Add(flightSetting);
+                    collection.AddFromAircraft(flightSetting);
                 }
             }
 
@@ -538,10 +538,38 @@
             {
                 // The existing object is changed in place instead of being replaced, so it keeps
                 // its own type and position, and any other reference to it sees the new value. The
-                // incoming object itself is not stored.
+                // incoming object does not enter this list.
                 equalSetting.Value = setting.Value;
             }
-            
+
+            // The value no longer comes from the aircraft after a plain Add, so a mark left by an
+            // earlier aircraft setting is dropped. AddFromAircraft sets it again afterwards.
+            AircraftSettings.RemoveAll(s => s.CodeName == setting.CodeName);
+        }
+
+        /// <summary>
+        /// The aircraft settings whose values are currently in effect, at most one per CodeName.
+        /// They only record where a value came from and are not part of the enumeration.
+        /// </summary>
+        private List<IPPSSetting> AircraftSettings { get; } = new List<IPPSSetting>();
+
+        /// <summary>
+        /// Adds the setting exactly as Add does and remembers that its value came from the
+        /// aircraft.
+        /// </summary>
+        public void AddFromAircraft(IPPSSetting setting)
+        {
+            Add(setting);
+            AircraftSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Returns true when the current value for the setting's CodeName came from the aircraft,
+        /// even if the value it replaced was the same.
+        /// </summary>
+        public bool IsSetByAircraft(IPPSSetting setting)
+        {
+            return AircraftSettings.Any(s => s.CodeName == setting.CodeName);
         }
     }
 }
